One value of the wrong type in settings.json currently costs the user every setting: the whole file is treated as broken and defaults are loaded. The next save then writes those defaults over the file, so nothing is left to repair by hand.

Loading should reset only the top-level entries that cannot be read and keep all the others, in files of the older layout too. Whenever a file turns out to be damaged, wholly or partly, its contents should also be kept beside it for recovery. A missing file still means plain defaults, and loading must still never fail because of damage.

Load parses the text into a JsonObject and hands the whole object to a single Deserialize call. That call either succeeds for everything or throws a JsonException for everything, and the catch at the bottom answers with Defaults(). So the loss has nothing to do with how much of the file is damaged. One string where a number belongs weighs as much as a file full of noise.

The second half of the problem is what follows. SettingsStore takes the result of Load as its current settings and later passes settings to Save, which writes to the same path. Once defaults have been loaded in place of a damaged file, the first save replaces the only record of what the user had. Nothing on the way there keeps a copy, although the migration branch already does exactly that for the older layout, because it knows it is about to rewrite the file.

I want two things that belong together: salvage what still reads, and set the damaged file aside. Salvage alone would still silently discard the bad entry, which may be a long list with one typo in it. A copy alone would leave the user with an application reset to defaults and a file to repair. With both, the running settings are as close to the old ones as they can be, and the rest is recoverable.

For the salvage I try each top-level entry on its own, but only after the whole object has failed. An intact file therefore takes the same single Deserialize followed by Normalize as today. AppSettings is already created with an empty constructor here, so an object holding one entry is a fair test of that entry: everything absent takes its default. I considered following the path carried by the JsonException and deleting exactly that node, but this means parsing path syntax and looping over one failure at a time. Working at the top level is simpler and predictable. The cost is that a bad value inside a group resets that whole group, which I accept because the copy keeps the rest of it.

Take a file with two entries, and suppose for illustration that they are a text setting "theme" and a numeric "size": {"theme":"dark","size":"big"}. Today Deserialize throws on "size" and Load returns defaults, so "dark" is gone as well. Afterwards the first attempt throws in the same way, the file is copied, "theme" passes on its own, "size" does not and is removed, and the second Deserialize gives the "dark" theme with a default size. A file cut off after {"theme":"dark", does not parse at all. It still gives defaults, as it does now, but its text survives in the copy.

A file can also be valid JSON without being an object, such as [] or null. At present that yields a null root and quiet defaults, the same answer as for a missing file. I need to tell the two apart, since only one of them has contents to keep. A missing file returns defaults straight away, and a root that isn't an object raises a JsonException, so it joins the unparsable files in the existing handler. File errors reach that handler too, but they say nothing about the contents, so they make no copy.

The older layout goes through the same reading step after ToVersion2. Order matters there, because Save rewrites the file immediately afterwards. The damaged file has to be copied during reading, while the path still holds the old text. The existing version 1 copy doesn't cover every case, as it is made only when none exists yet. ToVersion2 probably returns a JsonObject, but I let the reading step accept any JsonNode and attempt the salvage only when it really is an object. Otherwise the exception travels on to the handler in Load.

Making the copy must not become a new way for loading to fail, especially as it can happen inside a catch block. It therefore swallows the same file errors that Load already tolerates. It overwrites an earlier damaged copy: the latest damage is what the user will want back, and repeated starts with the same bad file don't pile up copies. One detail of JsonNode also matters, namely that a node can have only one parent, so the entry being tried has to be a reparsed copy rather than the node itself.

Tests should pin down that one mistyped entry leaves its neighbours intact and that the copy matches the damaged text exactly. They should also cover truncated text and a non-object root, both giving defaults plus a copy, and a missing or healthy file giving no copy. A damaged file in the older layout deserves its own case, checking that the copy holds the text from before the rewrite. The comments that say a broken file simply means defaults need rewording, since that is no longer true.

@@ -4,7 +4,7 @@
 namespace Braneto.Desktop;
 
 /// <summary>
-/// The settings file: a missing/broken file is defaults.
+/// The settings file: a missing file is defaults, a damaged one keeps what still reads.
 /// </summary>
 internal static class SettingsFile
 {
@@ -18,40 +18,86 @@
 
     private const string FileName = "settings.json";
     private const string Version1Copy = "settings.v1.json";
+    private const string DamagedCopy = "settings.damaged.json";
 
     public static string DefaultPath => Path.Combine(AppPaths.DataDirectory, FileName);
 
-    /// <summary>Reads settings.json. A missing or invalid file is treated as defaults.</summary>
+    /// <summary>Reads settings.json. A missing file is defaults; in a damaged one, only what can't be read is.</summary>
     public static AppSettings Load(string? path = null)
     {
         path ??= DefaultPath;
 
         try
         {
-            var root = File.Exists(path)
-                ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
-                : null;
-            if (root == null) return Defaults();
+            if (!File.Exists(path)) return Defaults();
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject root)
+                throw new JsonException("The settings file is not a JSON object.");
 
             if (!SettingsMigration.IsVersion1(root))
-                return (JsonSerializer.Deserialize<AppSettings>(root, AppSettings.Json) ?? new()).Normalize();
+                return Read(root, path);
 
             // The original layout is kept on disk once, then the file is rewritten
             // in the current one.
             var copy = Path.Combine(Path.GetDirectoryName(path)!, Version1Copy);
             if (!File.Exists(copy)) File.Copy(path, copy);
 
-            var settings = (JsonSerializer.Deserialize<AppSettings>(SettingsMigration.ToVersion2(root), AppSettings.Json) ?? new()).Normalize();
+            var settings = Read(SettingsMigration.ToVersion2(root), path);
             Save(settings, path);
             return settings;
         }
         catch (Exception ex) when (Services.Storage.IsFileError(ex) || ex is JsonException)
         {
+            if (ex is JsonException) KeepDamaged(path);
             return Defaults();
         }
     }
 
     private static AppSettings Defaults() => new AppSettings().Normalize();
+
+    /// <summary>Reads the parsed file. Top-level entries that don't read are left out, and the file is set aside.</summary>
+    private static AppSettings Read(JsonNode node, string path)
+    {
+        try
+        {
+            return (JsonSerializer.Deserialize<AppSettings>(node, AppSettings.Json) ?? new()).Normalize();
+        }
+        catch (JsonException) when (node is JsonObject root)
+        {
+            KeepDamaged(path);
+            foreach (var (name, value) in root.ToList())
+                if (!IsReadable(name, value)) root.Remove(name);
+            return (JsonSerializer.Deserialize<AppSettings>(root, AppSettings.Json) ?? new()).Normalize();
+        }
+    }
+
+    /// <summary>Whether one top-level entry can be read on its own.</summary>
+    private static bool IsReadable(string name, JsonNode? value)
+    {
+        // A node has only one parent, so a copy of the entry is tried.
+        var entry = new JsonObject { [name] = value == null ? null : JsonNode.Parse(value.ToJsonString()) };
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>(entry, AppSettings.Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Copies the damaged file beside itself, over any earlier copy, before a save replaces it.</summary>
+    private static void KeepDamaged(string path)
+    {
+        try
+        {
+            File.Copy(path, Path.Combine(Path.GetDirectoryName(path)!, DamagedCopy), overwrite: true);
+        }
+        catch (Exception ex) when (Services.Storage.IsFileError(ex))
+        {
+            // Loading goes on without the copy.
+        }
+    }
 
     /// <summary>Whether the file's retired assistant group chose Anthropic. A missing or unreadable file didn't.</summary>
     public static bool NamesAnthropicAssistant(string? path)
